The label query by custom IDs lets the caller choose which stored procedure runs, but the command always carries the same four inputs: the XML ID list, field name, location and flags. A procedure that needs any further input cannot be reached this way, which defeats much of the point of naming the procedure per query. Callers should be able to supply further named, typed input values with a query. Names that are empty or clash should be refused early, and an error naming such an input should be translatable like the others. Existing queries must send exactly what they send today.

The search identity carries the procedure name next to the query values, and ConstructSelectCommand passes StoredProcName straight to GetStoredProcCommand. That makes the procedure a per-query choice. The inputs are not: the method binds xmlIDS, fieldName, locationID and flags, then returns. The comment there admits the limit, saying the factory can target any procedure that accepts these four parameters. A procedure with a fifth mandatory input is therefore out of reach, because the identity has nowhere to hold the value and the factory has no step that would bind it.

The obvious alternative is another nullable property beside LocationID and Flags, with another AddInParameter call. I don't want that, because every new property would be sent to every procedure, including those that don't declare it, and SQL Server refuses a call with an undeclared parameter. The extra inputs belong to one particular procedure, so they have to travel with the identity that names it and be absent otherwise. A small list of name, DbType and value on the identity does that, and ConstructSelectCommand can walk it after the four fixed bindings.

I ask for the DbType explicitly instead of deriving it from the value. A null value has no type to derive from, and the present code already states DbType.String or DbType.Int32 for each input while LocationID and Flags may be null. Extra values go through the same AddInParameter overload, so a null extra is handled exactly as a null flags value is. Only input parameters are covered, since nothing in this method reads anything back from the command.

Names need some care. The four existing bindings use bare names without the at sign, so I store extras the same way and strip a leading one if the caller writes it. Without that, "@flags" would look different from "flags" and slip past a clash check, although both probably end up as the same parameter once the data library adds its prefix. The clash check ignores case too, because parameter names on SQL Server are normally compared that way. A null name, an empty one or a lone "@" leaves nothing after stripping and is refused with an ArgumentException. Refusing when the value is added points at the faulty call, whereas the database would object only once the command runs.

Take an identity naming a procedure GetLabelsByArea that needs areaID as well. Under the present lines the command holds four parameters whatever the caller wants, and there is no way to give the area. Under the new lines, adding "@areaID" with DbType.Int32 and 7 stores the name areaID, and the command gets xmlIDS, fieldName, locationID, flags and then areaID with the value 7. Adding "AREAID" to the same identity afterwards throws, and so does adding "Flags", because the four standard names count as taken from the start.

The other half is MapDbParameterToBusinessEntityProperty. Its switch turns flags into Flags, and any name without a case ends in an ArgumentException with the invalid parameter name text. If I only bound the extras, an error about areaID would hit that default branch and the mapping failure would hide the real problem. No property stands for an extra input, so the sensible answer is its own name: areaID maps to areaID. A name that is neither standard nor extra still reaches the same throw.

The mapper receives only a string, not the identity, so the factory has to remember which extra names it put on the command. I keep them in a list on the factory and clear it at the start of each ConstructSelectCommand call, so a reused factory answers for the latest command and not for a mixture. This does make the factory stateful, which I accept since the interface method's signature leaves little other room. The repository creates its selection factories with the parameterless constructor and holds them as ISelectionFactory. It still has to be checked that the instance which built the command is also the one asked to map names.

Nothing changes for an identity without extras. The loop has nothing to walk, the four bindings keep their names, types and order, and the remembered list stays empty, so the default branch throws as it does now. The factory's constructor and the signature of ConstructSelectCommand stay as they are, which is what the repository relies on.

Tests should pin that unchanged case first: four parameters in today's order and an exception for an unknown name. Then an identity with one extra should give a fifth parameter with the right type and value, and the mapper should return its name. The refusals deserve a case each for null, "@", "@flags" and a repeated extra in different casing. A last one should build two commands with one factory and confirm that the first command's extra name is no longer accepted.

@@ -1,9 +1,11 @@
 /*
  * Describes and builds the label query by a set of custom IDs. The identity carries the stored
- * procedure name, an XML string of IDs, a field name and an optional location and flags. The
- * selection factory turns it into a command against whichever procedure the identity names.
+ * procedure name, an XML string of IDs, a field name, an optional location and flags, and any
+ * further inputs that procedure takes. The selection factory turns it into a command against
+ * whichever procedure the identity names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -33,10 +35,50 @@
 		public string FieldName { get; set; }
 		public Nullable<int> LocationID { get; set; }
 		public Nullable<int> Flags { get; set; }
+
+		private readonly List<string> parameterNames = new List<string> { "xmlIDS", "fieldName", "locationID", "flags" };
+		private readonly List<ExtraParameter> extraParameters = new List<ExtraParameter>();
+
+		/// <summary>
+		/// Input parameters the named procedure takes besides the four standard ones.
+		/// </summary>
+		public IEnumerable<ExtraParameter> ExtraParameters
+		{
+			get { return this.extraParameters; }
+		}
+
+		/// <summary>
+		/// Names are kept without a leading "@". A name already in use, in any casing, is refused
+		/// here, since the database would only reject it when the command runs.
+		/// </summary>
+		public void AddExtraParameter(string strName, DbType dbType, object value)
+		{
+			string strBareName = (strName ?? String.Empty).TrimStart('@');
+			if (strBareName.Length == 0)
+			{
+				throw new ArgumentException("An extra parameter needs a name.", "strName");
+			}
+			if (this.parameterNames.Exists(used => String.Equals(used, strBareName, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("The parameter name is already in use.", "strName");
+			}
+			this.parameterNames.Add(strBareName);
+			this.extraParameters.Add(new ExtraParameter { Name = strBareName, DbType = dbType, Value = value });
+		}
+
+		public sealed class ExtraParameter
+		{
+			public string Name { get; set; }
+			public DbType DbType { get; set; }
+			public object Value { get; set; }
+		}
 	}
 
 	internal sealed class GetManyJobWorkflowNodeLabelByCustomIDsSelectionFactory : ISelectionFactory<GetManyJobWorkflowNodeLabelByCustomIDsSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// The mapper is handed only a name, so the extra names of the latest command are kept here.
+		private readonly List<string> extraParameterNames = new List<string>();
+
 		public GetManyJobWorkflowNodeLabelByCustomIDsSelectionFactory()
 		{
 		}
@@ -46,12 +88,19 @@
 		public DbCommand ConstructSelectCommand(Database db, GetManyJobWorkflowNodeLabelByCustomIDsSearchIdentity domainObject)
 		{
 			// The procedure name comes from the identity rather than being fixed, so the same
-			// factory can target any procedure that accepts these four parameters.
+			// factory can target any procedure that accepts these four parameters and the extra
+			// ones the identity lists.
+			this.extraParameterNames.Clear();
 			DbCommand command = db.GetStoredProcCommand(domainObject.StoredProcName);
 			db.AddInParameter(command, "xmlIDS", DbType.String, domainObject.XMLIDS);
 			db.AddInParameter(command, "fieldName", DbType.String, domainObject.FieldName);
 			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
+			foreach (GetManyJobWorkflowNodeLabelByCustomIDsSearchIdentity.ExtraParameter extra in domainObject.ExtraParameters)
+			{
+				db.AddInParameter(command, extra.Name, extra.DbType, extra.Value);
+				this.extraParameterNames.Add(extra.Name);
+			}
 			return command;
 		}
 
@@ -76,6 +125,11 @@
 				case "flags":
 					return "Flags";
 				default:
+					// No property stands for an extra parameter, so it is reported by its own name.
+					if (this.extraParameterNames.Contains(dbParameter))
+					{
+						return dbParameter;
+					}
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
